The split-frame test claims that socket reads can cut a frame anywhere, yet it only tries one cut, two bytes into the second frame. A cut inside the length prefix or partway through the body is never tried. Frames that carry the compression flag are only ever decoded when they arrive whole. Please extend coverage so that a frame cut inside the prefix, right after it or within the body gives null until the rest arrives, and so that compressed and plain flagged frames do the same at every possible cut. Existing checks should stay.

The comment above SplitFramesDecodeOnceComplete makes a broad promise: socket reads split frames anywhere, and an incomplete frame gives null and stays in the buffer until the rest arrives. The test beneath it checks a single position. It writes the first frame whole, then the first two bytes of the second, expects one decoded message and one null, then writes the remainder and expects the second message. That is one sample of a claim about every position, and not the hardest one.

What those two bytes are matters. The second message carries 500 characters, so its envelope is longer than 127 bytes and far below 16384, which means the base-128 length prefix takes exactly two bytes. The present cut therefore falls precisely between prefix and body. If the envelope came to 530 bytes, the prefix would be 0x92 then 0x04, and both are in the buffer when the null is expected. The decoder knows the full length at that point and only has to notice that no body bytes follow.

The more awkward case is a cut after 0x92 alone. That byte has its continuation bit set, so the length itself is unfinished. A reader that treats running out of bytes there as an error, or that takes the low seven bits as a finished length of 18, goes wrong in a way the present test cannot reveal. The other untried case is a body that has started but not finished. So I want three cuts: 1, 2 and 300. Cut 300 is safely inside the body, because the text alone is 500 characters. Turning the fact into a theory with a cut parameter keeps the old case as the value 2, with the same assertions, and adds the other two without copying the test.

The second gap is about flagged frames. CompressedAndPlainFramesDecode builds a frame with a leading flag byte, passes true as the last argument of DecodeDelimited, and decodes it whole. Nothing in that test holds bytes back. Yet the flag adds another boundary: a read may end after the prefix but before the flag, or after the flag but before the body. With compression on, a truncated zlib body is also something that must not reach the inflater early. Waiting for the complete frame has to hold for both flag values.

For these I prefer feeding one byte at a time over picking cuts by hand. A compressed run of one character is much shorter than the plain text, so offsets that mean something in the plain frame may not exist in the compressed one. A loop over all but the last byte, expecting null after each, covers every boundary without knowing where any of them is. The last byte then has to give the message, and the buffer has to be empty afterwards, which checks that the flag and the body are consumed together with the prefix. The frames are small enough that this costs little.

Building the flagged frame currently lives inside the whole-frame test. A second user would mean copying the compress step, the prefix and the flag, and the rule that the prefix counts the flag byte is easy to get wrong in a copy. I move it into a helper next to Delimited that takes the action and whether to compress, and returns the bytes. The whole-frame test then only wraps those bytes with Buffer. Its text, its two cases and its assertion on the decoded text stay as they are, and the frame is byte for byte the same: a 10-byte body still gets prefix 11, then the flag, then the body.

I could instead add the flagged cases to SplitFramesDecodeOnceComplete through another parameter. That test also mixes in a preceding complete frame and the unflagged call, though, so one body serving both forms would need branches. Two tests, each with one purpose, read better, and a failure points straight at the form that broke.

One thing remains to be checked when this runs. The existing expectation only proves that null comes back once the whole prefix is present. I expect a lone continuation byte to give null as well, because the comment states it as the contract, but that depends on how DecodeDelimited reads the prefix. If a cut at 1 throws instead, the decoder is probably what needs fixing, not the case, since a socket read really can end there. The byte-by-byte loop also calls the decoder many times on an incomplete buffer, so it relies on each null leaving the stream ready to append to. The present test already relies on that once.

Two comments need to follow the change. The one saying that only two bytes of the second frame are written is no longer true once the cut varies, so it should speak of the cut instead. The header comment describes flagged frames as covering compressed and plain payloads, and should now say that they are also tried arriving a byte at a time. No production code is involved, and the framing stays exactly as the tests already describe it.

@@ -4,7 +4,8 @@
  * EncodeDelimited. The tests feed the bytes to DecodeDelimited on a growable MemoryStream passed
  * by ref. They check that a whole frame is decoded and removed from the buffer, a partial frame
  * gives null until the rest arrives, and an overlong prefix throws. A hand-built frame with a
- * leading flag byte covers compressed and plain payloads.
+ * leading flag byte covers compressed and plain payloads, both whole and arriving one byte at
+ * a time.
  */
 using System.IO;
 using com.belvora.net.proto;
@@ -42,6 +43,25 @@
 			}
 		}
 
+		// A frame as sent with compression on: length prefix, flag byte, then the body.
+		private static byte[] Flagged(ProtoAction action, bool compressed)
+		{
+			byte[] body = ProtoBufferUtils.Encode(Model, action);
+			if (compressed)
+			{
+				body = ZlibStream.CompressBuffer(body);
+			}
+			using (MemoryStream ms = new MemoryStream())
+			{
+				// The prefix counts the flag byte as part of the frame, so a 10-byte body is
+				// written with prefix 11.
+				WriteVarint(ms, body.Length + 1);
+				ms.WriteByte(compressed ? (byte)1 : (byte)0);
+				ms.Write(body, 0, body.Length);
+				return ms.ToArray();
+			}
+		}
+
 		private static string TextOf(ProtoAction action)
 		{
 			return ProtoBufferUtils.Decode<GPBaseMessage>(Model, action.payload).msg;
@@ -71,39 +91,53 @@
 			// The long run of one character makes the body far larger than 127 bytes, so the
 			// length prefix needs more than one byte.
 			string text = new string('x', 3000) + "end";
-			byte[] body = ProtoBufferUtils.Encode(Model, BaseMessage(text));
-			if (compressed)
-			{
-				body = ZlibStream.CompressBuffer(body);
-			}
-			MemoryStream frame = new MemoryStream();
-			// The prefix counts the flag byte as part of the frame, so a 10-byte body is written
-			// with prefix 11.
-			WriteVarint(frame, body.Length + 1);
-			frame.WriteByte(compressed ? (byte)1 : (byte)0);
-			frame.Write(body, 0, body.Length);
+			MemoryStream frame = Buffer(Flagged(BaseMessage(text), compressed));
 
 			ProtoAction decoded = ProtoBufferUtils.DecodeDelimited<ProtoAction>(Model, ref frame, true);
 
 			Assert.Equal(text, TextOf(decoded));
 		}
 
+		// Feeding single bytes tries every cut: inside the prefix, around the flag byte and inside the body.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FlaggedFramesDecodeOnTheirLastByte(bool compressed)
+		{
+			string text = new string('z', 500);
+			byte[] frame = Flagged(BaseMessage(text), compressed);
+			MemoryStream buffer = new MemoryStream();
+			for (int i = 0; i < frame.Length - 1; i++)
+			{
+				buffer.WriteByte(frame[i]);
+				Assert.Null(ProtoBufferUtils.DecodeDelimited<ProtoAction>(Model, ref buffer, true));
+			}
+
+			buffer.WriteByte(frame[frame.Length - 1]);
+			Assert.Equal(text, TextOf(ProtoBufferUtils.DecodeDelimited<ProtoAction>(Model, ref buffer, true)));
+			Assert.Equal(0, buffer.Length);
+		}
+
 		// Socket reads split frames anywhere: an incomplete frame gives null and stays in the buffer until the rest arrives.
-		[Fact]
-		public void SplitFramesDecodeOnceComplete()
+		// The second frame has a two-byte prefix, so the cuts fall inside the prefix, right after it and inside the body.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(300)]
+		public void SplitFramesDecodeOnceComplete(int cut)
 		{
 			byte[] first = Delimited(BaseMessage("first"));
 			byte[] second = Delimited(BaseMessage(new string('y', 500)));
 			MemoryStream buffer = new MemoryStream();
 			buffer.Write(first, 0, first.Length);
-			// Only two bytes of the second frame are written, not enough for its body, so the
-			// second decode below returns null.
-			buffer.Write(second, 0, 2);
+			// The second frame is written only up to the cut, so the second decode below returns
+			// null.
+			buffer.Write(second, 0, cut);
 
 			Assert.Equal("first", TextOf(ProtoBufferUtils.DecodeDelimited<ProtoAction>(Model, ref buffer)));
 			Assert.Null(ProtoBufferUtils.DecodeDelimited<ProtoAction>(Model, ref buffer));
 
-			buffer.Write(second, 2, second.Length - 2);
+			buffer.Write(second, cut, second.Length - cut);
 			Assert.Equal(new string('y', 500), TextOf(ProtoBufferUtils.DecodeDelimited<ProtoAction>(Model, ref buffer)));
 			// With every frame consumed, an empty buffer also gives null.
 			Assert.Null(ProtoBufferUtils.DecodeDelimited<ProtoAction>(Model, ref buffer));
